Climbing down from a wood or stone tower always puts the player in front of it, wherever on the platform they stand. Someone at the back edge who wants to come down behind the tower lands on the far side instead, possibly in the open. Let the player choose the way down by where they stand: at an edge of the platform, they should come down on that side. From the middle, including the spots where a climber arrives, they should still come down at the front. The key and the on-screen wording should stay as they are.

When the Climb key is pressed on a tower, the landing point is computed as t.position + t.forward * 2.6f, snapped to the ground and raised by 0.1. The player's own position plays no part in it. Every descent from a given tower therefore ends at the same spot, and a player who has walked to the back or to a flank of the platform is carried across to the front.

That matters because a tower is a place to fight from. The side one comes down on decides whether the tower stands between the player and whoever is shooting. The player already expresses a preference by walking to an edge, so the position on the platform is enough to go on, and no extra key or menu is needed.

I considered using the direction the player faces. That is less certain: the avatar's transform may or may not turn with the camera, which I would have to check, and someone aiming outward at an enemy would be dropped towards that enemy. Position is steadier. I also considered landing along the exact line from the tower's centre through the player, but that line is undefined at the centre and swings wildly near it. Four sides match a square platform and keep the existing distance meaningful.

The decision belongs with the platform geometry, since it depends on the half side and on the tower's own axes. PlatformPoint builds its spots in tower-local space with TransformPoint, so the new DescentDirection goes the other way with InverseTransformPoint. A rotated tower then gets sides that turn with it. The method returns one of the tower's own unit directions, and the caller still multiplies by 2.6, so the horizontal distance from the tower's centre is the same on every side.

The threshold needs care. The standing spots sit at 45% of the half side, and I want a player who climbs up and straight down again to land at the front exactly as today. Taking 60% as the start of the edge leaves a margin around those spots while still giving a usable band at the rim. On a stone tower the half side is 1.5, so the edge starts at 0.9, whereas slot 2 is at local (0.675, 5.45, -0.675).

Take an unrotated stone tower based at the origin. From slot 2, both horizontal offsets are 0.675, below 0.9, so the present code and the new code both aim at x 0, z 2.6 before the ground snap. With the player at x 0.2, z -1.2, the present code still aims at z 2.6. The new code sees 1.2 reach the edge band and aims at z -2.6. At x 1.3, z 0.1 it picks the right side and aims at x 2.6, z 0.

In a corner both offsets can be past the threshold, and then the larger one decides. An exact tie goes to the front or back, so the result is always defined. A player slightly beyond the rim who has not yet dropped is treated as standing at that edge, which is what they would expect. The chosen side may have a wall or steep ground beside it; the front carries the same risk today, and I leave the ground snap as the only adjustment.

The HUD compares the hint with the exact text "E climb down", so I keep that wording and do not name a side in it. Guards call PlatformPoint for their places, and its signature and results stay the same. A test should pin down all four edges, the centre, each standing spot on both tower types giving the front, a corner tie, and a tower turned by 90 degrees whose sides turn with it.

@@ -1,5 +1,7 @@
 /*
- * TowerGeometry gives the platform height, size and standing spots for wood and stone towers.
+ * TowerGeometry gives the platform height, size, standing spots and way down for wood and stone
+ * towers. The way down is on the side whose edge the player stands at, or at the front from the
+ * middle of the platform.
  * TowerClimb uses it on the local player's avatar to offer one Climb-key action per frame, checked
  * in this order: climb down from the tower being stood on, leave the building the king shelters
  * in, climb the nearest live own tower in reach, or hide in a nearby building. The current offer
@@ -16,6 +18,13 @@
     /// </summary>
     public static class TowerGeometry
     {
+        /// <summary>
+        /// Share of the platform's half side at which its edge begins: 0.66 out on a wood tower and
+        /// 0.9 on a stone one. It is larger than the 45% of the standing spots, so a player who has
+        /// just climbed up still counts as being in the middle.
+        /// </summary>
+        public const float EdgeShare = 0.6f;
+
         public static bool IsTower(BuildingType t) => t == BuildingType.WoodTower || t == BuildingType.StoneTower;
 
         /// <summary>How far the platform stands above the tower's base.</summary>
@@ -34,6 +43,23 @@
             float x = slot == 2 ? h * 0.45f : (slot == 1 ? -h * 0.45f : 0f);
             var local = new Vector3(x, PlatformHeight(t) + 0.05f, slot == 0 ? h * 0.45f : -h * 0.45f);
             return tower.TransformPoint(local);
+        }
+
+        /// <summary>
+        /// The world direction in which someone standing at the given world point climbs down: the
+        /// side whose edge they stand at, or the tower's front from the middle of the platform.
+        /// </summary>
+        public static Vector3 DescentDirection(Transform tower, BuildingType t, Vector3 from)
+        {
+            // Measured in the tower's own space, so the sides turn with the tower.
+            var local = tower.InverseTransformPoint(from);
+            float edge = PlatformHalf(t) * EdgeShare;
+            float side = Mathf.Abs(local.x);
+            float depth = Mathf.Abs(local.z);
+            if (side < edge && depth < edge) return tower.forward;
+            // In a corner the edge further out wins, and a tie goes to the front or back.
+            if (side > depth) return local.x > 0f ? tower.right : -tower.right;
+            return local.z > 0f ? tower.forward : -tower.forward;
         }
     }
 
@@ -87,9 +113,10 @@
                 if (KeyBindings.Pressed(GameKey.Climb))
                 {
                     var t = _onTower.transform;
-                    // Climbing down lands 2.6 in front of the tower along its forward, snapped to
-                    // the ground and raised 0.1.
-                    motor.Teleport(GameMap.OnGround(t.position + t.forward * 2.6f) + Vector3.up * 0.1f);
+                    // Climbing down lands 2.6 from the tower's centre, on the side whose edge the
+                    // player stands at or else in front, snapped to the ground and raised 0.1.
+                    var down = TowerGeometry.DescentDirection(t, _onTower.Type, transform.position);
+                    motor.Teleport(GameMap.OnGround(t.position + down * 2.6f) + Vector3.up * 0.1f);
                     _onTower = null;
                 }
                 return;
